A pooled line does not always end up looking the way its engraving options ask. On a brand new line, an option value that happens to match the component's starting assumptions is taken as already drawn, so the prefab's own sorting order, colour or width stays on screen. Returning a line to the pool also forgets everything except its colour.

The first engrave of a new line, and the first after a return to the pool, should set both endpoints, width, colour and sorting order from the options. Re-engraving an unchanged line should still leave the LineRenderer untouched.

The component remembers what it last gave the LineRenderer in five separate fields: `_p0`, `_p1`, `_width`, `_color` and `_sortingOrder`. `Engrave` compares freshly computed values against them and writes only what differs. That is sound as long as the fields really describe the LineRenderer. The weak spot is the time before anything has been written, when the fields have to say "I don't know" and mostly cannot.

Only the endpoints say it properly. They start as `_unknown`, a vector of NaN, and `Same` has an extra check so that this vector never matches. The other three have no initialisers, so on a new component they are 0 for `_width`, transparent black for `_color` and 0 for `_sortingOrder`. All three are values the options could plausibly produce, and nothing has established that the LineRenderer holds them.

Take a new component whose prefab LineRenderer has sorting order 5, engraved with a style whose numeric value is 0. Today `sortingOrder` is 0 and `_sortingOrder` is 0, so the last comparison finds no difference and the renderer keeps 5. The line then layers wrongly, and engraving it again with the same style does not help, because the cached 0 keeps matching. Once an unknown state forces every write, the same input puts 0 on the renderer the first time.

Colour behaves the same way and has one more gap. A style that resolves to transparent black on a new component equals the default `_color`, so the prefab's colour would stay visible. `EnterPool` does not repair this: it sets `_sortingOrder` and `_width` to -1 and both endpoints to `_unknown`, but leaves `_color` alone. If the first colour was skipped, a trip through the pool followed by the same colour skips it again. The header comment says the cache is reset to sentinel values, which is not true of colour.

It is possible that the pool calls `EnterPool` on an instance before its first use, which would hide the width and sorting order cases. That still has to be checked, and I don't want correctness here to hang on it. Lines are spawned from a pool and engraved straight away, so the component should be right whichever way the pool treats a new instance.

The smallest repair would be to add more sentinels: give the fields initialisers of -1 and invent an impossible colour. I don't like it. It needs a different magic value for each type, kept in step in two places, the initialisers and `EnterPool`, and forgetting one is exactly how colour got missed. A -1 sorting order is also only impossible as long as no style has that number.

Instead I gather the five remembered values into one small struct, `Appearance`, with an `IsKnown` flag. Its default value has `IsKnown` false, so a new component starts out unknown without any initialiser, and `EnterPool` becomes a single assignment of `default`. A property added to the struct later is forgotten along with the rest. `Engrave` reads the flag once into `writeAll`, and each of the five conditions becomes "write everything, or this value differs".

With that in place the combined comparison at the top of the write section has no purpose. It repeats the five conditions that follow it, only negated, and returns early when all of them agree. Without it, an unchanged line simply falls through five false conditions and touches nothing on the LineRenderer, so the promise to skip redundant writes holds. Every comparison then exists once, and the two copies can no longer drift apart.

One tempting simplification is wrong, though. I could build a complete new `Appearance` and store it at the end of every call. But width is compared with `Mathf.Approximately` and colour with Unity's tolerant operator, so a value can differ slightly and still be skipped. If the stored value moved anyway, a width creeping up in tiny steps would never be written, because each step would be measured from the last skipped one. So each field of `_applied` is updated only inside the branch that writes the matching property, as the present fields are. `IsKnown` is set last, after all the writes.

The NaN machinery can then go. `Same` no longer has to reject a sentinel, so it becomes a plain exact comparison of three components, and `float.Equals` treating NaN as equal to NaN does no harm. The one difference is for options that give an endpoint a NaN x: today such an endpoint is sent on every call, and afterwards it is sent once and then recognised as already there. The renderer holds the same value either way. The comments about sentinels, in the header, in `EnterPool` and above `Same`, all need rewording because they would describe something that is gone.

The cost is small. A reused line gets its colour written once even if the previous line had the same one, which is two property assignments per reuse. Endpoints are already rewritten after reuse, and width and sorting order practically always are, given their -1 values. For a line that is engraved repeatedly without going back to the pool, the writes are the same as now. The signature of `Engrave` and its returned instance stay as they are, so code that spawns a line and engraves it needs no change.

A test should start from a LineRenderer set up with odd values, say sorting order 5, width 1 and an opaque colour, and engrave it with options that resolve to order 0 and transparent black, expecting the options to win. It should repeat that after `EnterPool`, having changed the renderer's colour in between, to pin down that colour is forgotten too. A third case should engrave twice with identical options, alter the renderer by hand between the two calls, and find the alteration still there, which shows that unchanged values are not rewritten.

@@ -2,8 +2,8 @@
  * Draws one pooled straight line segment with a Unity LineRenderer from engraving options. It
  * turns the options into two local-space endpoints, a width, a colour and a sorting order. It
  * caches the values it last applied and writes to the LineRenderer only those that changed.
- * EnterPool resets the cache to sentinel values so the next Engrave compares against those rather
- * than the previous line.
+ * The first Engrave of a new line has nothing cached and writes every property. EnterPool clears
+ * the cache, so the first Engrave after reuse does the same.
  */
 using Lib;
 using Lib.Behaviours;
@@ -18,19 +18,16 @@
     public static float MinWidth; // i.e. lines aren't rendered less thick than this
 
     private LineRenderer _lr;
-    private float _width;
-    private Color _color;
-    private int _sortingOrder;
+    // What Engrave last wrote to the LineRenderer. Each field changes only together with the
+    // LineRenderer property it mirrors.
+    private Appearance _applied;
     private bool _initialized;
 
     public override void EnterPool()
     {
         base.EnterPool();
-        // Sentinel values for the cache. NaN endpoints never compare as Same, so both positions
-        // are always rewritten after reuse.
-        _sortingOrder = -1;
-        _width = -1f;
-        _p0 = _p1 = _unknown;
+        // Forget the previous line, so that every property is rewritten after reuse.
+        _applied = default;
     }
 
     void Awake()
@@ -41,15 +38,26 @@
         _initialized = true;
     }
 
-    static readonly Vector3 _unknown = new Vector3(float.NaN, float.NaN, float.NaN);
-    Vector3 _p0 = _unknown;
-    Vector3 _p1 = _unknown;
     /// <summary>
-    /// float.Equals treats NaN as equal to NaN, so the extra NaN check on b is what keeps the
-    /// _unknown sentinel from ever matching.
+    /// The LineRenderer properties that Engrave controls. In the default value IsKnown is false,
+    /// which means that nothing has been written yet and the other fields say nothing about the
+    /// LineRenderer.
+    /// </summary>
+    struct Appearance
+    {
+        public bool IsKnown;
+        public Vector3 Start;
+        public Vector3 End;
+        public float Width;
+        public Color Color;
+        public int SortingOrder;
+    }
+
+    /// <summary>
+    /// Exact comparison, unlike the == of Vector3, which treats nearby points as equal.
     /// </summary>
     static bool Same(Vector3 a, Vector3 b) =>
-        a.x.Equals(b.x) && a.y.Equals(b.y) && a.z.Equals(b.z) && !float.IsNaN(b.x);
+        a.x.Equals(b.x) && a.y.Equals(b.y) && a.z.Equals(b.z);
 
     public EngravedLineRenderer Engrave(EngraverOptions opts)
     {
@@ -69,39 +77,38 @@
         var color = EngravingStyles.ToZColor(opts.Style.Value, opts.Grade).ToUnityColor();
         // The style's numeric enum value becomes the sorting order, so styles layer in enum order.
         var sortingOrder = (int)opts.Style;
-        // When nothing has changed, no LineRenderer property is touched.
-        if (Same(v1, _p0)
-            && Same(v2, _p1)
-            && Mathf.Approximately(width, _width)
-            && color == _color
-            && (sortingOrder == _sortingOrder))
-            return this;
-        if (!Same(v1, _p0))
+        // A new or reused line gets every property. After that only what changed is written, and
+        // when nothing has changed, no LineRenderer property is touched.
+        var writeAll = !_applied.IsKnown;
+        if (writeAll || !Same(v1, _applied.Start))
         {
             _lr.SetPosition(0, v1);
-            _p0 = v1;
+            _applied.Start = v1;
         }
-        if (!Same(v2, _p1))
+        if (writeAll || !Same(v2, _applied.End))
         {
             _lr.SetPosition(1, v2);
-            _p1 = v2;
+            _applied.End = v2;
         }
-        if (!Mathf.Approximately(width, _width))
+        // The width and colour comparisons are tolerant, so a skipped value must not be cached:
+        // otherwise many tiny changes could add up without ever being written.
+        if (writeAll || !Mathf.Approximately(width, _applied.Width))
         {
             _lr.widthMultiplier = width;
-            _width = width;
+            _applied.Width = width;
         }
-        if (color != _color)
+        if (writeAll || color != _applied.Color)
         {
             _lr.startColor = color;
             _lr.endColor = color;
-            _color = color;
+            _applied.Color = color;
         }
-        if (sortingOrder != _sortingOrder)
+        if (writeAll || sortingOrder != _applied.SortingOrder)
         {
             _lr.sortingOrder = sortingOrder;
-            _sortingOrder = sortingOrder;
+            _applied.SortingOrder = sortingOrder;
         }
+        _applied.IsKnown = true;
         return this;
     }
 }
